The timer client makes a single connection attempt at startup. If the device is offline at that moment, if the attempt fails, or if the server connection drops mid-game, the round countdown gets no further updates until something asks for the subscription again. A request made while offline is simply dropped. The client should recover by itself: connect once connectivity appears, try again after a failed attempt or a lost connection without hammering the server, and honour a subscription request made offline as soon as possible. Leftover events from a replaced connection must not affect the current one.

The socket is built with Reconnection set to false, so the library does not bring a lost connection back. The OnDisconnected handler only writes a log line. Between them, a dropped connection is final for this component unless some other code steps in. The one public way to step in is EmitSocketTimerPayload, which GamesLoadManager calls, probably when a game is loaded. A player who stays inside one game never triggers it, so the countdown runs down from whatever it last knew to 0 and then stays there.

Start has the same gap in another form. It asks NetworkConnectivity once, and if the answer is no, or the instance does not exist yet, it does nothing more. Connectivity that appears two seconds later goes unnoticed. EmitSocketTimerPayload has the same condition and discards the request silently when it is not met, which is worse, because the caller has no way to learn that the new game's subscription was never sent.

There is already a DelayedReconnect coroutine with the right intention: wait, check connectivity, connect. It is a single shot, though. If connectivity is still missing after the delay, it gives up as Start does, and it waits in scaled time, so a zero Time.timeScale stalls it. As far as I can tell nothing starts it. Rather than hang one-shot coroutines off several events, I want one long-lived coroutine that takes over its role.

The obvious alternative is to switch Reconnection to true. I do not like it here. The library would reuse the userId put in the query when the socket was built, it knows nothing of NetworkConnectivity, and its attempts would overlap with the teardown and rebuild that EmitSocketTimerPayload already does. Two mechanisms owning one connection is how duplicate subscriptions come about. So Reconnection stays off, with a comment saying who is in charge of retries.

The second alternative is to react to the disconnect event. That event is not raised on Unity's main thread, and it depends on the library raising it for every kind of failure, including an attempt that never gets an answer. I am not sure it does. A check once a second on the main thread needs no such guarantee: it looks at socket.Connected when the client should be online, and at a clock when an attempt is under way. The price is up to a second of delay in noticing a drop, which hardly matters for a round timer.

The check needs to know what it is waiting for, so I keep a small phase: Waiting, Connecting or Online. Waiting means no socket exists and the next attempt is due at a recorded time. Connecting means an attempt has started and fails if ten seconds pass without OnConnected. Online is entered only from the OnConnected handler, once it runs on the main thread. Setting it there also covers a connection that opens and drops between two checks: the next check finds the phase Online and the socket not connected, and schedules a retry instead of sitting out the ten seconds.

Retries must not hammer the server. The delay starts at two seconds and doubles to a ceiling of thirty, giving 2, 4, 8, 16, 30 and then 30 again. I do not reset it the moment a connection opens, because a server that accepts and immediately closes would then be hit every couple of seconds forever. It is reset only after the connection has been online for fifteen seconds. An explicit request resets it as well, and so does the application returning from pause, since a player coming back to the game should not sit through the tail of a thirty second wait.

Take a connection that has been up for a minute and drops at second 100. Under the present lines the handler logs the disconnect at 100 and nothing in this component follows. Under the new ones the check notices by about 101, tears the socket down, and opens a new one at roughly 103 or 104 if connectivity is reported. OnConnected then sends timerData with the current selection, exactly as on a first connect. If connectivity is missing, no attempt is made and the delay does not grow; the check simply asks again each second.

Now take an attempt at second 0 that never gets an answer. Today that is the only attempt Start makes. With the new lines it is given up at about 10, the next begins at about 12, that one is given up at about 22, and the third starts at about 26. Giving up includes disposing the socket, so an answer arriving late cannot bring an abandoned connection to life while the client is waiting for its next turn.

For EmitSocketTimerPayload, the online case keeps its meaning: drop the old socket, build a new one, and let OnConnected send the subscription. Offline, it still leaves any existing socket alone, but it now records that a fresh subscription is owed. The check looks at that before anything else, so it rebuilds the connection once connectivity returns, even if the old socket still claims to be connected and regardless of the retry delay. The payload is read from PlayerPrefs at connect time, so several requests made offline collapse into one subscription for the latest game.

More frequent rebuilding makes an existing weakness matter more. The OnConnected callback queues work that uses the socket field, and by the time that work runs the field may be null or may hold a newer socket. In the first case the emit throws; in the second a subscription goes out on a connection that may not be open yet. The OnConnected handler therefore holds on to the client it was registered for and does nothing when that is no longer the current one. The timer handler gets the same test, so a queued event from a disposed socket cannot restart the countdown with an old value.

Teardown now sits in one place, and it clears the field before it calls Disconnect and Dispose, so anything raised in the process already counts as stale. ConnectSocket always starts with it, which makes the early return for an already connected socket pointless: the check connects only when nothing usable is there or a rebuild is owed, and EmitSocketTimerPayload wants a rebuild anyway. The coroutine catches and logs exceptions from a check, because one escaping would end supervision for good and put us back where we are now.

Existing callers should see no break. SocketUIBinder assigns the public fields as before, EmitSocketTimerPayload keeps its signature, and the timerData payload and the timer event are untouched. The event's shape and the mm:ss parsing are not part of this. With connectivity at startup the first connection is still opened from Start, since a coroutine runs up to its first yield when it is started. The wait is in real time, so a paused game still recovers.

Tests should pin down four things: starting offline and then reporting connectivity leads to exactly one connection and one timerData; a drop leads to a new connection and a new timerData; a request made offline is sent after connectivity returns, with the game selected by then; and a timer event queued by a replaced socket leaves the countdown alone. A fifth, with a server that never answers, should check that the gaps between attempts grow and stop growing at the ceiling. The existing main menu check, which waits for a whole number from 1 to 60 in timerText, should hold without alteration.

@@ -5,7 +5,9 @@
  * Unity's main thread: its first entry, if the gameId matches, is parsed from mm:ss and restarts a
  * local countdown coroutine that redraws timerText every 0.2 s and also pushes the seconds to the
  * matching ApiHandler. SocketUIBinder supplies the scene references, and EmitSocketTimerPayload
- * forces a reconnect that sends the subscription again.
+ * forces a reconnect that sends the subscription again. A supervising coroutine started in Start
+ * opens the connection once there is connectivity and reopens it, with growing delays, whenever an
+ * attempt fails or the connection is lost.
  */
 using UnityEngine;
 using SocketIOClient;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Replaced on every ConnectSocket call; any previous instance is disconnected and disposed
-    /// first, so only one connection delivers timer events.
+    /// first, so only one connection delivers timer events. Null while waiting for the next attempt;
+    /// handlers compare their own client with it to recognise events of a replaced connection.
     /// </summary>
     private SocketIOUnity socket;
     public TextMeshProUGUI timerText;
@@ -47,6 +50,30 @@
     private float receivedAtTime;            // Local time when the server timer was received
     private bool isTimerActive = false;      // Whether the local timer countdown is active
     private Coroutine countdownCoroutine;    // Reference to running coroutine
+
+    /// <summary>
+    /// Waiting has no socket and tries again at nextAttemptAt, Connecting has an attempt under way,
+    /// and Online has seen OnConnected for the current socket.
+    /// </summary>
+    private enum ConnectionPhase
+    {
+        Waiting,
+        Connecting,
+        Online
+    }
+
+    private const float ConnectionCheckSeconds = 1f;  // Pause between two connection checks
+    private const float ConnectTimeoutSeconds = 10f;  // An attempt without an answer fails after this
+    private const float StableAfterSeconds = 15f;     // Time online before the retry delay is reset
+    private const float FirstRetrySeconds = 2f;       // Delay before the first retry, doubled each time
+    private const float MaxRetrySeconds = 30f;        // Upper limit of the retry delay
+
+    private ConnectionPhase connectionPhase = ConnectionPhase.Waiting;
+    private float phaseStartedAt;                     // Real time when Connecting or Online began
+    private float nextAttemptAt = 0f;                 // Real time before which Waiting does not connect
+    private float retryDelay = FirstRetrySeconds;     // Delay that the next failure will wait
+    private bool resubscribePending = false;          // A subscription was requested while offline
+
     /// <summary>
     /// One entry of the timer event array; time must be in mm:ss form, for example 01:30, and
     /// gameId must equal the selected game's id for the entry to be used.
@@ -85,12 +112,18 @@
     private void Start()
     {
         print("SocketIOManager URL : " + m_SocketTimerUrl);
-        // Connects only when NetworkConnectivity exists and reports internet; otherwise no
-        // connection is made until EmitSocketTimerPayload or DelayedReconnect runs with
-        // connectivity.
-        if (NetworkConnectivity.Instance != null && NetworkConnectivity.Instance.IsInternetAvailable())
-        {
-            ConnectSocket();
+        // The first check runs at once, so with connectivity the connection is opened right here;
+        // without it, a later check connects as soon as NetworkConnectivity reports internet.
+        StartCoroutine(SuperviseConnection());
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A player returning to the app should not sit through the rest of a long retry delay.
+        if (!paused)
+        {
+            retryDelay = FirstRetrySeconds;
+            nextAttemptAt = 0f;
         }
     }
 
@@ -173,23 +206,14 @@
 
     private void ConnectSocket()
     {
-        // Check for existing active connection
-        if (socket != null && socket.Connected)
-        {
-            Debug.Log("...⚠️ Socket already connected. Skipping ConnectSocket.");
-            return;
-        }
-
-        // Cleanup any old socket
-        if (socket != null)
-        {
-            // A socket that exists but is not connected is torn down and rebuilt rather than
-            // reused.
-            Debug.Log("..Disposing previous socket connection...");
-            socket.Disconnect();
-            socket.Dispose();
-            socket = null;
-        }
+        // An existing socket is always torn down and rebuilt rather than reused.
+        TearDownSocket();
+
+        // Set before the socket is built, so an exception below counts as a failed attempt that
+        // times out and is retried.
+        connectionPhase = ConnectionPhase.Connecting;
+        phaseStartedAt = Time.realtimeSinceStartup;
+        resubscribePending = false;
 
         print("++Connecting to Socket.IO server...");
 
@@ -201,6 +225,7 @@
         socket = new SocketIOUnity(m_SocketTimerUrl, new SocketIOOptions
         {
             Transport = SocketIOClient.Transport.TransportProtocol.WebSocket,
+            // Stays off: SuperviseConnection alone decides when to connect again.
             Reconnection = false,
             Query = new Dictionary<string, string>
             {
@@ -212,30 +237,16 @@
         // JSON serializer
         socket.JsonSerializer = new SocketIOClient.Newtonsoft.Json.NewtonsoftJsonSerializer();
 
+        // The handlers below keep the client they belong to, because the socket field may already
+        // hold another one, or null, by the time their queued work runs.
+        SocketIOUnity client = socket;
+
         // Event: On Connected
         socket.OnConnected += (sender, e) =>
         {
             // Socket.IO callbacks do not run on Unity's main thread; enqueueing moves the
             // PlayerPrefs reads and the emit onto it.
-            UnityMainThreadDispatcher.Instance().Enqueue(() =>
-            {
-                Debug.Log("Socket Successfully connected to the Socket.IO server");
-
-                string selectedGame = PlayerPrefs.GetString("SelectedGame", "Fun Target");
-                string gameId = SELSAVIO.GameDataManager.GetGameId(selectedGame);
-
-                Debug.LogError("Selected Game SOCKET: " + selectedGame + "  -" + gameId);
-
-                // Sent as timerData on every successful connect, so reconnecting after a game
-                // change sends the new gameId.
-                var payLoadObj = new
-                {
-                    adminId = PlayerPrefs.GetString("AdminId"),
-                    gameId = gameId
-                };
-                string jsonPayload = JsonConvert.SerializeObject(payLoadObj);
-                socket.EmitStringAsJSON("timerData", jsonPayload);
-            });
+            UnityMainThreadDispatcher.Instance().Enqueue(() => HandleConnected(client));
         };
 
         socket.On("timer", response =>
@@ -244,6 +255,12 @@
             {
                 try
                 {
+                    // An event queued by a connection that has since been replaced is dropped.
+                    if (client != socket)
+                    {
+                        return;
+                    }
+
                     // Deserialize to a List<TimerData>
                     List<TimerData> timerList = JsonConvert.DeserializeObject<List<TimerData>>(response.ToString());
 
@@ -325,6 +342,7 @@
         // Event: OnDisconnect
         socket.OnDisconnected += (sender, e) =>
         {
+            // Only logged here; the next connection check notices the loss on the main thread.
             Debug.Log("❌ Disconnected from Socket.IO Server: " + e);
         };
         // Event: OnReconnectAttempt
@@ -338,36 +356,144 @@
         socket.Connect();
     }
     /// <summary>
+    /// Runs on the main thread after a successful connect: marks the connection as online and
+    /// subscribes to the selected game's timer.
+    /// </summary>
+    private void HandleConnected(SocketIOUnity client)
+    {
+        if (client != socket)
+        {
+            return;
+        }
+
+        connectionPhase = ConnectionPhase.Online;
+        phaseStartedAt = Time.realtimeSinceStartup;
+        Debug.Log("Socket Successfully connected to the Socket.IO server");
+
+        string selectedGame = PlayerPrefs.GetString("SelectedGame", "Fun Target");
+        string gameId = SELSAVIO.GameDataManager.GetGameId(selectedGame);
+
+        Debug.LogError("Selected Game SOCKET: " + selectedGame + "  -" + gameId);
+
+        // Sent as timerData on every successful connect, so reconnecting after a game change
+        // sends the new gameId.
+        var payLoadObj = new
+        {
+            adminId = PlayerPrefs.GetString("AdminId"),
+            gameId = gameId
+        };
+        string jsonPayload = JsonConvert.SerializeObject(payLoadObj);
+        client.EmitStringAsJSON("timerData", jsonPayload);
+    }
+
+    private void TearDownSocket()
+    {
+        if (socket == null)
+        {
+            return;
+        }
+
+        // The field is cleared first, so anything the old socket still raises counts as stale.
+        Debug.Log("..Disposing previous socket connection...");
+        SocketIOUnity oldSocket = socket;
+        socket = null;
+        oldSocket.Disconnect();
+        oldSocket.Dispose();
+    }
+
+    /// <summary>
     /// Forces a fresh connection, after which the OnConnected handler emits timerData with the
-    /// current selection; without connectivity it does nothing and leaves any existing socket in
-    /// place.
+    /// current selection; without connectivity it leaves any existing socket in place and the
+    /// fresh connection is made as soon as connectivity returns.
     /// </summary>
     public void EmitSocketTimerPayload()
     {
-        if (NetworkConnectivity.Instance != null && NetworkConnectivity.Instance.IsInternetAvailable())
-        {
-            if (socket != null)
+        retryDelay = FirstRetrySeconds;
+
+        if (!HasInternet())
+        {
+            Debug.Log("No connectivity. Timer subscription will be sent once it returns.");
+            resubscribePending = true;
+            return;
+        }
+
+        ConnectSocket();
+    }
+
+    private bool HasInternet()
+    {
+        return NetworkConnectivity.Instance != null && NetworkConnectivity.Instance.IsInternetAvailable();
+    }
+
+    /// <summary>
+    /// Checks the connection for as long as this object lives; it waits in real time, so a zero
+    /// Time.timeScale does not stall recovery.
+    /// </summary>
+    private IEnumerator SuperviseConnection()
+    {
+        while (true)
+        {
+            try
             {
-                socket.Disconnect();
-                socket.Dispose();
-                socket = null;
+                CheckConnection();
             }
-
-            ConnectSocket();
-        }
-    }
-
-    /// <summary>
-    /// Waits in scaled game time, so a zero Time.timeScale stalls it; ConnectSocket then returns
-    /// early if the socket is already connected.
-    /// </summary>
-    private IEnumerator DelayedReconnect(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        if (NetworkConnectivity.Instance != null && NetworkConnectivity.Instance.IsInternetAvailable())
-        {
-            ConnectSocket();
-        }
+            catch (Exception e)
+            {
+                // An exception leaving the coroutine would end supervision for good.
+                Debug.LogWarning("Error checking the timer connection: " + e.Message);
+            }
+
+            yield return new WaitForSecondsRealtime(ConnectionCheckSeconds);
+        }
+    }
+
+    private void CheckConnection()
+    {
+        // A request made offline goes first: it needs a new connection even if the old socket
+        // still reports itself as connected, and it does not wait for the retry delay.
+        if (resubscribePending)
+        {
+            if (HasInternet()) ConnectSocket();
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+
+        switch (connectionPhase)
+        {
+            case ConnectionPhase.Waiting:
+                if (now >= nextAttemptAt && HasInternet()) ConnectSocket();
+                break;
+
+            case ConnectionPhase.Connecting:
+                if (now - phaseStartedAt >= ConnectTimeoutSeconds) ScheduleRetry("no answer from the server");
+                break;
+
+            case ConnectionPhase.Online:
+                if (socket == null || !socket.Connected)
+                {
+                    ScheduleRetry("connection lost");
+                }
+                else if (now - phaseStartedAt >= StableAfterSeconds)
+                {
+                    // Resetting only now keeps the delays growing when the server accepts
+                    // connections and closes them again right away.
+                    retryDelay = FirstRetrySeconds;
+                }
+                break;
+        }
+    }
+
+    private void ScheduleRetry(string reason)
+    {
+        Debug.Log("Timer connection retry in " + retryDelay + "s: " + reason);
+
+        connectionPhase = ConnectionPhase.Waiting;
+        nextAttemptAt = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetrySeconds);
+
+        // Disposing the socket now keeps a late answer from reviving an abandoned attempt.
+        TearDownSocket();
     }
 
 
